Every Facebook login encrypts the player's whole profile the moment its details are stored, whether or not a sign-in follows. When the player is already signed in, the profile update then encrypts the same text again. RSA over a full profile is heavy work for a login callback, and most of it is wasted. Encrypt a profile only when a request is about to carry it, and no more than once while it stays unchanged and the player has not signed out. Requests may then repeat the same encrypted text, and a profile that cannot be encrypted fails at sign-in, not on storing.

The cost sits in StoreParameters. It builds a fresh FacebookSignInParametersMessage and, between setting fbuid and the access token, runs EncryptRSA.Encrypt over profile.OriginalJSON. That result is only useful if a sign-in follows, because fbProfile travels inside the sign-in parameters and nowhere else in these lines. Storing a login is therefore as expensive as sending one, even when nothing is sent.

UpdateProfile makes it worse, since it calls EncryptRSA.Encrypt on whatever JSON it receives, with no knowledge that the same text has just been encrypted. The login linker stores the parameters and then, if the player is already signed in, calls UpdateProfile with the same profile.OriginalJSON. So the ordinary returning player pays for two encryptions of one string, and only the second is sent. FacebookHelper also stores the saved profile along with the current token, which is probably a token refresh where the profile has not moved at all.

Take a signed-in player whose profile JSON is {"id":"42"} and whose token is "t1". Today StoreParameters encrypts that text once and UpdateProfile encrypts it again: two runs, one useful. If the player logs in again with token "t2" and the same JSON, the total reaches four. With the new lines, storing encrypts nothing, the first UpdateProfile encrypts once, and the second login finds the text unchanged and reuses the result, so the total stays at one. Both updates are still sent.

The first half of the remedy is to defer. StoreParameters keeps the JSON in _profileJson and leaves fbProfile empty, and SignIn fills fbProfile just before the message is placed in the network parameters. Nothing goes out with an empty profile, because that assignment comes ahead of the SignInToNetwork call. I read OriginalJSON at the moment of storing, as now, and don't hold on to the profile object, so a later change to that object cannot leak into the sign-in.

Deferring alone would cover the returning player's double work within one login, and a login stored again before a sign-in, but not repeated logins with an unchanged profile. For those I remember the last text encrypted and its result, and let both SignIn and UpdateProfile go through one private method, EncryptProfile. I considered having UpdateProfile borrow fbProfile from the stored message instead. That would tie it to a login having been stored and would still need a comparison to prove the JSON is the same, so a small pair of fields is clearer.

One remembered entry is enough. The helper serves one player at a time, and a different profile simply replaces the previous one. If {"id":"42"} has been encrypted and {"id":"43"} is stored next, the comparison in EncryptProfile fails at the following sign-in and the new text is encrypted, so a stale profile never goes out under a new fbuid. The comparison is an ordinary string equality, which is trivial beside RSA and usually ends at once when both references are the same string.

The order inside EncryptProfile matters. The source text is recorded only after the encryption has returned, so if Encrypt throws, the old pair stays consistent and the next call with the new text tries again. I also test the result for null, which means a null JSON on the first call still reaches Encrypt as it does today and does not match the empty source field by accident.

Failure does move in time. Today a profile that Encrypt rejects throws out of StoreParameters, before the token is set; afterwards StoreParameters completes and the exception comes from SignIn, before any request is made. UpdateProfile still throws from the same spot. I accept the move, because the error now appears where the encrypted value is needed, and guarding against it by encrypting early would bring back the cost I want gone.

The other visible effect is that one encrypted text can now appear in several requests, where each update used to carry a fresh run. A stored sign-in message already holds a single encrypted value, so sending it twice repeats that value today, and the server probably treats the field as plain content to decrypt. Still, whether Encrypt mixes in anything that must differ per request, such as a time, has to be checked before this goes out.

HandleSignOutResult needs to follow along. It drops _signInParameters when the sign-out succeeds, and the profile text and its encrypted form belong to the same login, so they must go with it; otherwise the helper would hold a signed-out player's data for no reason. When the sign-out fails, all of it stays, just as the parameters do now. The price is one new encryption after the next login, which is no more than is paid today.

A test should count encryptions, which probably needs a stand-in for EncryptRSA. Storing alone should give zero; storing and then updating with the same JSON should give one; storing the same JSON with a new token and signing in should add none while the message carries the new token. A changed profile must be encrypted anew, and so must the same profile after a successful sign-out. Finally, the message given to SignInToNetwork should always have fbProfile filled from the latest stored login.

@@ -18,6 +18,18 @@
         private FacebookSignInParametersMessage _signInParameters;
 
         /// <summary>
+        /// The profile of the stored login, not yet encrypted.
+        /// </summary>
+        private string _profileJson;
+
+        /// <summary>
+        /// The profile encrypted last and its encrypted form, kept because logins mostly bring
+        /// the same profile again and RSA is slow over a whole profile.
+        /// </summary>
+        private string _encryptedSource;
+        private string _encryptedProfile;
+
+        /// <summary>
         /// Sent with the next sign-in, then dropped.
         /// </summary>
         public string appRequests;
@@ -35,13 +47,14 @@
         }
 
         /// <summary>
-        /// The profile goes to the server encrypted, as in the Facebook login.
+        /// The profile goes to the server encrypted, as in the Facebook login. It is encrypted
+        /// by the sign-in, since many stored logins are never followed by one.
         /// </summary>
         public void StoreParameters(Soomla.Profile.UserProfile profile, string accessToken)
         {
             _signInParameters = new FacebookSignInParametersMessage();
             _signInParameters.fbuid = profile.ProfileId;
-            _signInParameters.fbProfile = EncryptRSA.Encrypt(profile.OriginalJSON);
+            _profileJson = profile.OriginalJSON;
             _signInParameters.facebookAccessToken = accessToken;
         }
 
@@ -50,15 +63,19 @@
             return !string.IsNullOrEmpty(SocialSignOnManager.Instance.GetSocialId(kNetworkName));
         }
 
+        /// <summary>
+        /// Always sends the profile, but encrypts it only when it differs from the last one.
+        /// </summary>
         public void UpdateProfile(string profileJson)
         {
             var message = new UpdateSocialProfileMessage();
-            message.socialProfile = EncryptRSA.Encrypt(profileJson);
+            message.socialProfile = EncryptProfile(profileJson);
             StormAPI.Instance.PerformRequest(message);
         }
 
         /// <summary>
-        /// Fails at once, with no request, when no Facebook login has been stored.
+        /// Fails at once, with no request, when no Facebook login has been stored. Otherwise the
+        /// stored profile is encrypted here, unless that has been done already.
         /// </summary>
         public void SignIn(Action<bool, ResponseMessage, bool> callback)
         {
@@ -67,6 +84,7 @@
                 callback(false, null, false);
                 return;
             }
+            _signInParameters.fbProfile = EncryptProfile(_profileJson);
             _signInParameters.appRequests = appRequests;
             var parameters = new SocialNetworkSignInParametersMessage();
             parameters.facebook = _signInParameters;
@@ -100,7 +118,24 @@
             if (success)
             {
                 _signInParameters = null;
+                _profileJson = null;
+                _encryptedSource = null;
+                _encryptedProfile = null;
             }
+        }
+
+        /// <summary>
+        /// Encrypts the profile, or returns the earlier result when the profile is unchanged.
+        /// </summary>
+        private string EncryptProfile(string profileJson)
+        {
+            if (_encryptedProfile == null || _encryptedSource != profileJson)
+            {
+                // The source is set last, so that a failed encryption leaves the old pair intact.
+                _encryptedProfile = EncryptRSA.Encrypt(profileJson);
+                _encryptedSource = profileJson;
+            }
+            return _encryptedProfile;
         }
     }
 }
